When setting a clock frequency fails, the messages mislead. A failed write is reported as a failed read, and the extended-settings error omits the frequency being written. Log and exception texts should describe what was really attempted, including the clock and requested frequency.

Three texts on the write path name the wrong thing. After `IccLibSetCurrentClockSettings` returns, its status is logged under the label `IccLibGetCurrentClockSettings`. The native `IccLibSetCurrentClockSettingsEx` call is followed by an entry that says `IccLibGetCurrentClockSettingsEx inside try block`. The closing check covers failed reads and failed writes alike, yet always throws "Failed IccLibGetCurrentClockSettings". All three look like copies of the read wording. Someone diagnosing a refused frequency would start with the read, which may have worked.

The Ex catch block has a related gap. It prints `Freq` from `clockSettingsEx.Frequency`, which is the value read back, while the value to write goes in `UserFrequency`. If the clock reads 1000000 and 1100000 is being written when the call throws, the entry shows only `Freq=1000000`. It will show `Freq=1000000,UserFreq=1100000`. I keep `Freq`, since the old value is useful beside the new one. The plain structure writes through `Frequency` itself, so it needs no second field.

For the exception I considered tracking the name of the last library call in a local variable. That means an assignment before every read and write only to build one string, and the status log already carries the call name once its label is right. Naming the operation is true for every failure that reaches the check. For clock 2 and a request of 1110000, the text today is "Failed IccLibGetCurrentClockSettings: " plus the status; it becomes "Failed SetRuntimeClockSetting for clock 2, requested frequency 1110000: " plus the same status. I report the requested value, not the one chosen by `UpdateClosestFrequency`, because that is the number the caller knows.

The exception type and the condition for throwing stay as they are, so code that catches `InvalidOperationException` keeps working. Anything that matches on the old message text would notice, which still has to be checked. A test with a stubbed proxy should make the plain write return a non-success status and pin that the message contains the clock id, the requested frequency and the status.

@@ -321,7 +321,7 @@
                 try
                 {
                     status = clockManipulations.IccLibSetCurrentClockSettings((byte)clockId, clockSettings);
-                    Log_icc_status(status, "IccLibGetCurrentClockSettings");
+                    Log_icc_status(status, "IccLibSetCurrentClockSettings");
                 }
                 catch (Exception ex)
                 {
@@ -364,22 +364,35 @@
                         {
                             IccLibSetCurrentClockSettingsEx(clockId, ref clockSettingsEx, ref status);
                             Log_icc_status(status, "IccLibSetCurrentClockSettingsEx");
-                            Log.LogImportant("API SetRuntimeClockSetting: IccLibGetCurrentClockSettingsEx inside try block Result-> " + status);
+                            Log.LogImportant("API SetRuntimeClockSetting: IccLibSetCurrentClockSettingsEx Result-> " + status);
                         }
                     }
                     catch (Exception ex)
                     {
-                        Log.LogError("Exception caught on IccLibSetCurrentClockSettingsEx({0}, (Freq={1},Mode={2},SscPct={3}))", clockId, clockSettingsEx.Frequency, clockSettingsEx.SscMode, clockSettingsEx.SscPercent);
+                        // Frequency is the value that was read; UserFrequency is the one being
+                        // written.
+                        Log.LogError(
+                            "Exception caught on IccLibSetCurrentClockSettingsEx({0}, (Freq={1},UserFreq={2},Mode={3},SscPct={4}))",
+                            clockId,
+                            clockSettingsEx.Frequency,
+                            clockSettingsEx.UserFrequency,
+                            clockSettingsEx.SscMode,
+                            clockSettingsEx.SscPercent);
                         Log.LogError(ex.ToString());
                         throw;
                     }
                 }
             }
 
-            // Covers failed reads and failed writes with either structure.
+            // Covers failed reads and failed writes with either structure, so the text names the
+            // operation. The last status log entry names the library call that failed.
             if (status != _ICC_LIB_STATUS.ICC_SUCCESS)
             {
-                throw new InvalidOperationException(string.Format("Failed IccLibGetCurrentClockSettings: {0}", status));
+                throw new InvalidOperationException(string.Format(
+                    "Failed SetRuntimeClockSetting for clock {0}, requested frequency {1}: {2}",
+                    clockId,
+                    frequency,
+                    status));
             }
         }
 
